The select command on a layer in the geometry manager only toggles the elements that lie directly in that layer. Anyone who wants a layer together with everything nested below it has to click through each sublayer, and a nested tree makes that slow and easy to get wrong.

Holding Shift while using the select command should toggle the layer and its sublayers at every depth as one unit. Sublayers that the current filter hides should be left out, so nothing is selected that the tree does not show. Without Shift the command must behave exactly as it does today.

The select command ends in `OnSelect`, which takes `this.layer.Elements`, narrows them by the user's current selection mode and then toggles the result. If everything in that set is already selected it is deselected, otherwise all of it is selected. Only the layer's own elements ever enter that set. Sublayers are separate `LayerVM` objects in `Layers`, and `OnSelect` never looks at them, so a layer that only groups other layers resolves to nothing and its select command has no useful effect.

The command already receives a parameter `x` and ignores it, so one option is to let the view pass a flag through it. That needs a second button or menu entry in the view before anybody can use the feature. Reading the Shift key when the command runs makes it available on the existing control, and `Keyboard` lives in `System.Windows.Input`, which `ICommand` already comes from. The key state has to be read inside the lambda and not while the view model is being built, because only the moment of the click matters. I use `HasFlag`, so Shift together with another modifier counts as well.

I don't want to widen the plain click itself. People who keep elements in a parent layer and in its children separately need a way to select just the parent's share, and that is what the command gives them now. An extended gesture leaves that untouched and adds the broader toggle beside it.

The next question is which sublayers count. `GetSelectedChildren` walks `Layers`, the complete list, regardless of any filter. For a selection gesture I prefer `LayersView`, whose `Filter` is set to `FilterView` just before the command is created. A user who has narrowed the tree and then Shift-clicks a layer would be surprised to find elements selected from layers that are not shown. Walking the view at every level gives the rule that what the tree can show is what gets toggled. A sublayer that is merely collapsed is still in the view and is included. If a middle layer is filtered out, everything beneath it is left out too, which matches what the tree displays.

The toggle has to decide once for the whole group. If each layer simply ran its own `OnSelect`, a half-selected tree would flip piece by piece: the selected layers would become deselected and the others selected, and repeated clicks would never bring them together. So I resolve the elements of all affected layers first, check whether every one of them is selected, and only then change anything. Because that check finishes before the first change, an element that shows up under two layers cannot upset the decision.

Take a layer with elements a and b, both selected, and a shown sublayer with an unselected element c. Today a click with Shift held behaves like any other click: the set is a and b, both are selected, so both are deselected and c is never considered. With the new behaviour the sets are a, b for the layer and c for the sublayer, the check fails on c, and all three end up selected. A second Shift-click finds all three selected and deselects them. A plain click on the starting state still deselects a and b and leaves c alone.

I keep one resolved set per layer and do not merge them into a single collection. Each set is then exactly what that layer's own select command would work on, and `Select` and `Deselect` receive the same kind of argument they get now. The price is one call to the selection model per layer, so listeners are probably notified several times for a large tree. That seems acceptable for a deliberate click, but it is worth a look with deep trees.

Passing the sets one after another relies on the `false` given to `Select` meaning that the existing selection is kept. It probably does, but it still has to be checked, because otherwise only the last layer's elements would survive. Empty sets need a little care as well. Today `Select` never sees one, since `All` is true for an empty set and the code goes to `Deselect`. With several layers, an empty one can sit beside a layer that does need selecting, so I skip empty sets on the select side. For a plain click there is exactly one set, and the calls are the same as before.

The constructor signature stays as it is, so `GeometryModelVM`, which creates these view models with four arguments, is unaffected. The focus call at the end of `OnSelect` still runs in both cases. The comments that describe the select command need to mention Shift, since they would otherwise tell only half the story. If the view has a tooltip for the command, it could mention the gesture too, but that is a separate matter.

A test should pin the mixed case above, including the second toggle that clears all three elements, and a tree two levels deep so that the recursion is covered. It should also filter out one sublayer and confirm that its elements keep their state, and check that the command without Shift leaves sublayer elements alone. The modifier comes from the real keyboard, so such a test probably has to call `OnSelect` through reflection or simulate the key.

@@ -4,7 +4,8 @@
  * that is sorted live by OrderNumber. Handlers on the layer's PropertyChanged and on its sublayer
  * collection keep Title, Color, IsVisible and the child list current, with each child's
  * OrderNumber equal to its index. Title and Color edits go through the parent's undo manager, the
- * select command toggles the layer's elements, and drag and drop is handed to the parent view
+ * select command toggles the layer's elements, or with Shift held also those of the sublayers that
+ * the filter leaves in the tree, and drag and drop is handed to the parent view
  * model. Dispose removes the lookup entry, the handlers and any selected-layer entry, and disposes
  * the children.
  */
@@ -135,7 +136,9 @@
         public bool CanModifyColor => this.Layer.Model.Model.Permissions.LayerPermissions.HasFlag(LayerOperationPermissions.ChangeColor);
 
         /// <summary>
-        /// The command to toggle the selection of the layer elements
+        /// The command to toggle the selection of the layer elements.
+        /// When Shift is held, the elements of all sublayers shown in the tree are toggled together
+        /// with the elements of this layer.
         /// </summary>
         public ICommand SelectCommand { get; private set; }
 
@@ -187,7 +190,11 @@
             // FilterView from the base class decides which children the view shows.
             this.LayersView.Filter = FilterView;
 
-            this.SelectCommand = new LCommand(x => { OnSelect(); });
+            // Shift is read when the command runs, so the same button offers both variants.
+            this.SelectCommand = new LCommand(x =>
+            {
+                OnSelect(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+            });
         }
 
         /// <inheritdoc />
@@ -292,21 +299,41 @@
             }
         }
 
-        private void OnSelect()
-        {
-            // The layer's elements are first narrowed by the user's current selection mode.
-            var elementsResolved = GeometrySelectionModeMethods.FilterElementsBySelectionMode(UserSettings.Instance.SelectionMode, this.layer.Elements);
-
-            // If every resolved element is already selected, all of them are deselected, otherwise
-            // all are selected. With no resolved elements All is true, so Deselect gets an empty
-            // set.
-            if (elementsResolved.All(x => selectionModel.IsSelected(x)))
-            {
-                selectionModel.Deselect(elementsResolved);
+        /// <summary>
+        /// Toggles the selection of the layer's elements
+        /// </summary>
+        /// <param name="includeSublayers">When True, the shown sublayers are toggled together with this layer</param>
+        private void OnSelect(bool includeSublayers)
+        {
+            var affectedLayers = new List<LayerVM> { this };
+            if (includeSublayers)
+            {
+                CollectShownSublayers(affectedLayers);
+            }
+
+            // The elements of each layer are first narrowed by the user's current selection mode.
+            var selectionMode = UserSettings.Instance.SelectionMode;
+            var resolvedPerLayer = affectedLayers
+                .Select(l => GeometrySelectionModeMethods.FilterElementsBySelectionMode(selectionMode, l.Layer.Elements))
+                .ToList();
+
+            // The decision is made once for all affected layers: if every resolved element is
+            // already selected, all of them are deselected, otherwise all are selected. With no
+            // resolved elements All is true, so Deselect gets empty sets.
+            if (resolvedPerLayer.All(r => r.All(x => selectionModel.IsSelected(x))))
+            {
+                foreach (var elements in resolvedPerLayer)
+                {
+                    selectionModel.Deselect(elements);
+                }
             }
             else
             {
-                selectionModel.Select(elementsResolved, false);
+                // Layers without resolved elements have nothing to select.
+                foreach (var elements in resolvedPerLayer.Where(r => r.Any()))
+                {
+                    selectionModel.Select(elements, false);
+                }
             }
             this.ParentVM.ParentVM.ViewportVM.ViewportControl.Focus(); //Allow shortcuts when the layermanager is in the viewport
         }
@@ -321,6 +348,19 @@
             }
 
             this.Layers.ForEach(x => x.GetSelectedChildren(resultList));
+        }
+
+        /// <summary>
+        /// Adds all sublayers to the list, depth first. Walks the filtered view, so a sublayer hidden
+        /// by the filter is left out together with everything below it.
+        /// </summary>
+        private void CollectShownSublayers(List<LayerVM> resultList)
+        {
+            foreach (LayerVM child in this.LayersView)
+            {
+                resultList.Add(child);
+                child.CollectShownSublayers(resultList);
+            }
         }
 
         /// <inheritdoc />
